The options page for a louvre or damper product group lets users change the limits for inflow velocity, pressure loss and noise, and reset them to the group's defaults. Nothing tells the page whether the current limits still match those defaults, so a user cannot see that a group has been customised, or whether a reset would change anything.

The page's view model should report whether any limit differs from the group's defaults, and keep that answer current while limits are edited or reset. Groups without defaults should never count as customised. The default values and the reset result must stay as they are.

Today the defaults exist only as assignments inside ResetToDefault. The switch on productGroup writes 3, 40 and 55 for WeatherResistantLouvre, and 5, 35 and 55 for both MultiLeafDamper and PressureReliefDamper, straight into MaxInflowVelocity, MaxPressureLoss and MaxNoise. The only thing I can do with those numbers is apply them. There is no way to ask what they are without overwriting what the user entered, and that is why the page has nothing to base a "customised" hint or a disabled reset button on.

The first step is therefore to turn the defaults into something readable. I want one private member that maps the product group to its three limits, with null for any group that has none. ResetToDefault then takes its values from there, and so does the new comparison. Keeping the switch and writing a second table next to it for the comparison would be less work, but the two could drift apart: someone changes a default in one place, and the page reports a difference straight after a reset. A named tuple of decimals is enough for this; a separate type would be excessive for three numbers used in one class.

On top of that I add a public read-only bool, DiffersFromDefault, which is true when at least one of the three limits is not equal to its default. I prefer computing it on each read to storing a flag in the setters. A stored flag would have to be recalculated whenever the underlying configuration object is swapped, and the comparison is far too cheap to justify that. The limits are decimals, so an entry of 5.0 equals a default of 5 and does not count as a difference.

A computed property only helps a binding if it is announced. Each of the three setters already returns early when the value is unchanged, and otherwise writes it and calls OnPropertyChanged for itself. Right after that call I raise the notification for DiffersFromDefault too. At that point the new value has been stored, so a binding that reads again gets the right answer. I accept that it may be announced when the answer has not actually changed, for example when the noise limit goes from 60 to 61; suppressing that would mean remembering the old answer for no visible gain.

Take a MultiLeafDamper page with limits 5, 35 and 60. Under the present lines a reset sets noise to 55, but neither before nor after can the page tell that the state was custom. With the change, DiffersFromDefault is true beforehand because 60 is not 55. The reset skips the two limits that already match, writes 55, and announces both MaxNoise and DiffersFromDefault, which now reads false. For a WeatherResistantLouvre page at 3, 40 and 55, the property is false from the start and a reset raises nothing, just as it does today.

During a reset that changes several limits, the property is announced after each write, and it may still read true in between. The last write that changes anything is followed by its own announcement, so the final state is always right. For a group outside these three, the default branch returns without writing anything today. With null defaults ResetToDefault still returns at once, and DiffersFromDefault is false without touching any limit, which also fits the idea that there is nothing to reset.

The constructor stays as it is, so the options detail view model, which has the kernel create this class with ProductGroups.MultiLeafDamper, keeps working. The page shows nothing new until its markup binds to the property. What I still have to check is that switching to another configuration refreshes every binding on the page, since the new property depends on that as much as the limits do.

Tests should pin down the reset values for all three groups, that changing any single limit turns the property true, and that restoring that limit by hand turns it false again. They should also confirm that each setter announces the property when its value changes and stays silent when it does not, and that a group without defaults reports false.

@@ -93,6 +93,7 @@
             if (value.Equals(productGroupConfiguration.MaxInflowVelocity)) return;
             productGroupConfiguration.MaxInflowVelocity = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(DiffersFromDefault));
         }
     }
 
@@ -114,6 +115,7 @@
             if (value.Equals(productGroupConfiguration.MaxPressureLoss)) return;
             productGroupConfiguration.MaxPressureLoss = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(DiffersFromDefault));
         }
     }
 
@@ -134,6 +136,7 @@
             if (value.Equals(productGroupConfiguration.MaxNoise)) return;
             productGroupConfiguration.MaxNoise = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(DiffersFromDefault));
         }
     }
 
@@ -141,31 +144,35 @@
 
 
 
+    // Null for a group that has no defaults.
+    private (decimal MaxInflowVelocity, decimal MaxPressureLoss, decimal MaxNoise)? DefaultLimits
+        => productGroup switch
+        {
+            ProductGroups.WeatherResistantLouvre => (3, 40, 55),
+            ProductGroups.MultiLeafDamper => (5, 35, 55),
+            ProductGroups.PressureReliefDamper => (5, 35, 55),
+            _ => null
+        };
+
+    /// <summary>
+    /// True when at least one limit is not the group's default, so that a reset would change it.
+    /// </summary>
+    public bool DiffersFromDefault
+        => DefaultLimits is { } defaults
+           && (MaxInflowVelocity != defaults.MaxInflowVelocity
+               || MaxPressureLoss != defaults.MaxPressureLoss
+               || MaxNoise != defaults.MaxNoise);
+
     public void ResetToDefault()
     {
+        // A group without defaults is left untouched.
+        if (DefaultLimits is not { } defaults) return;
+
         // Values are written through the public setters, so each changed limit raises its own
-        // notification; for MultiLeafDamper, for example, the limits become 5, 35 and 55. Any
-        // other group is left untouched.
-        switch (productGroup)
-        {
-            case ProductGroups.WeatherResistantLouvre:
-                MaxInflowVelocity = 3;
-                MaxPressureLoss = 40;
-                MaxNoise = 55;
-                break;
-            case ProductGroups.MultiLeafDamper:
-                MaxInflowVelocity = 5;
-                MaxPressureLoss = 35;
-                MaxNoise = 55;
-                break;
-            case ProductGroups.PressureReliefDamper:
-                MaxInflowVelocity = 5;
-                MaxPressureLoss = 35;
-                MaxNoise = 55;
-                break;
-            default: 
-                return;
-        }
+        // notification.
+        MaxInflowVelocity = defaults.MaxInflowVelocity;
+        MaxPressureLoss = defaults.MaxPressureLoss;
+        MaxNoise = defaults.MaxNoise;
     }
     #endregion
 
